The label tests only show that a newer label file clears DotUtlType's translation cache. Two cases are untested. A file with an older stamp should leave the cache alone, and a label that only appears in a newer file should become readable on an object that is already open.

The tests also stamp the file relative to the current time: one minute ahead, then two to restore. Any further test written that way could land behind a stamp already written, depending on test order. Stamps should always come out newer than any stamp written before.

Today the label file is written by WriteLabels. It always writes the same six labels and differs only in the device given to Moved. Its time argument becomes the file's last write time. The static constructor stamps the file with DateTime.Now. The one test that exercises the "labels are newer" path, LabelCacheIsClearedWhenTheLabelsAreNewer on station 32, stamps the moved file DateTime.Now.AddMinutes(1). Its finally block then restores D300 with DateTime.Now.AddMinutes(2). That test is the only coverage of how DotUtlType reacts to the file changing under it.

Two gaps follow. First, nothing shows that the cache is kept when the file is not newer, so a DotUtlType that cleared its cache on any change of stamp would pass today. Second, WriteLabels cannot add a label at all. So nothing shows that a name missing from the labels read so far, which comes back as NoLabel, becomes readable once a newer file lists it. These are the two behaviours the label file's stamp exists for, and both deserve a case.

Adding tests exposes a weakness in how stamps are chosen. Say the file starts at S and the station 32 test runs first. It writes about S plus one minute, then restores at roughly now plus two minutes. If another test then stamped its file "now plus one minute", a second later, that stamp would be older than the one already on the file. Under a comparison of file stamps, the cache would not clear and the test would fail, only because of ordering. xUnit does not promise an order within a class, so stamps written relative to the clock alone are fragile as soon as more than one test moves them.

My answer is to let the class remember the latest stamp WriteLabels has given the file, in a static field updated inside WriteLabels. I also add a small Newer() helper that returns a minute past the later of that stamp and DateTime.Now. The maximum with now covers the other reading of "newer", a comparison against when the labels were read. So Newer() beats the previous file stamp and the present time together. In the example above, latest is about now plus two minutes after station 32 restores, so the next Newer() gives about now plus three minutes, not now plus one. The static constructor's call with DateTime.Now seeds latest, because the field has no initializer and starts at DateTime.MinValue. An older stamp written on purpose leaves latest where it was.

I considered instead having each test read File.GetLastWriteTime and add a minute. But a test that writes a day-old stamp would then lower the base for whatever runs next, and its restore would have to guess how far ahead the original was. Tracking the highest stamp ever written avoids both problems. The station 32 test switches to Newer() for its moved write and for its restore. Its checks stay exactly the same, and its comments change to say what the stamps now mean.

WriteLabels gains an optional extra argument, appended after the six labels and defaulting to the empty string. The static constructor and every existing call therefore write exactly what they write today. Callers must end each extra line with '\n' like the others, and the doc comment says so.

The first new test, on station 33, sets D400 to 400 through the controller. It checks that "Added" is refused with NoLabel on a freshly opened DotUtlType. It then writes the same six labels plus "Added D400 single 10" stamped Newer(). On the same object, GetDevice must now return 0 and give 400. Its finally block rewrites the plain labels stamped Newer() again, so the restored file is newer than the one that listed Added. This follows the reasoning already stated in the station 32 restore comment.

The second new test, on station 34, mirrors station 32. It puts 300 in D300 and 301 in D301, reads Moved, and expects 300 while the translation is cached. It then writes Moved onto D301 with a stamp of DateTime.Now.AddDays(-1). A day back is older than any stamp the tests produce and older than the present time, so it counts as "not newer" whichever way DotUtlType compares. Reading Moved again must still give 300. Under a DotUtlType that threw its cache away on any stamp change, this would read 301, which is exactly what the test should catch. The restore uses Newer(), which is past both the day-old file and every earlier stamp.

Edge cases are mostly about leaving the file as other tests expect it. Every path out of the two new tests and the station 32 test ends with the plain six labels and Moved on D300. Each of them is stamped beyond anything written before. Tests in one xUnit class run one after another, so the static latest needs no locking. The stations 33 and 34 stay inside the 20 to 39 range the header gives.

What the tests pin down is the behaviour on both sides of the stamp comparison. A newer file makes a label that was missing appear on an open object. An older file leaves a cached translation untouched even when the file now names a different device. Existing assertions are not loosened anywhere, and only the stamps and comments of the station 32 test change.

@@ -22,6 +22,11 @@
     /// </summary>
     static readonly string LabelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DotUtlTypeTests.labels.txt");
 
+    /// <summary>
+    /// The latest stamp WriteLabels has given the file.
+    /// </summary>
+    static DateTime latest;
+
     static DotUtlTypeTests()
     {
         WriteLabels("D300", DateTime.Now);
@@ -31,14 +36,21 @@
     /// <summary>
     /// Six labels; Temps lists three devices joined by ';'. The moved argument picks Moved's
     /// device, and time becomes the file's last write time, so a test can make the labels look
-    /// newer than those already read.
-    /// </summary>
-    static void WriteLabels(string moved, DateTime time)
+    /// newer than those already read. Extra lines, each ending in '\n', follow the six labels.
+    /// </summary>
+    static void WriteLabels(string moved, DateTime time, string extra = "")
     {
         File.WriteAllText(LabelFile, "Speed D100 single 10\nCounter D110 single 20\nTemps D200;D201;D202 array 10\n"
-            + "Alarm M10 single 10\nFlag M20 single 1\nMoved " + moved + " single 10\n");
+            + "Alarm M10 single 10\nFlag M20 single 1\nMoved " + moved + " single 10\n" + extra);
         File.SetLastWriteTime(LabelFile, time);
-    }
+        latest = time > latest ? time : latest;
+    }
+
+    /// <summary>
+    /// A stamp a minute past both now and every stamp written before, so labels written with it
+    /// look newer whatever order the tests run in.
+    /// </summary>
+    static DateTime Newer() => (latest > DateTime.Now ? latest : DateTime.Now).AddMinutes(1);
 
     // Exposes the label cache and one translation.
     class Probe : DotUtlType
@@ -277,16 +289,63 @@
         Assert.Equal(0, dot.GetDevice(ref moved, ref value));
         Assert.Equal(300, value);
         try {
-            // The file now puts Moved on D301 and is stamped a minute ahead; reading 301 shows the
-            // newer file cleared the cache.
-            WriteLabels("D301", DateTime.Now.AddMinutes(1));
+            // The file now puts Moved on D301 and is stamped newer than any stamp before; reading
+            // 301 shows the newer file cleared the cache.
+            WriteLabels("D301", Newer());
             Assert.Equal(0, dot.GetDevice(ref moved, ref value));
             Assert.Equal(301, value);
         }
         finally {
-            // Restores D300 with a stamp two minutes ahead, newer again than the one-minute stamp,
-            // so the restored labels are not taken as older than the moved ones.
-            WriteLabels("D300", DateTime.Now.AddMinutes(2));
+            // Restores D300 with a stamp newer again than the moved one, so the restored labels are
+            // not taken as older than the moved ones.
+            WriteLabels("D300", Newer());
+        }
+    }
+
+    [Fact]
+    public void LabelAddedToNewerLabelsIsFound()
+    {
+        // Added is not in the file yet, so it is refused; once a newer file lists it on D400, the
+        // same object finds it there.
+        DotUtlType dot = Opened<DotUtlType>(33);
+        ActUtlTypeClass plc = Plc(33);
+        string added = "Added";
+        int value = 0;
+        Assert.Equal(0, plc.SetDevice("D400", 400));
+        Assert.Equal(NoLabel, dot.GetDevice(ref added, ref value));
+        try {
+            WriteLabels("D300", Newer(), "Added D400 single 10\n");
+            Assert.Equal(0, dot.GetDevice(ref added, ref value));
+            Assert.Equal(400, value);
+        }
+        finally {
+            // Drops Added again with a stamp newer still, so the plain labels are not taken as older.
+            WriteLabels("D300", Newer());
+        }
+    }
+
+    [Fact]
+    public void LabelCacheIsKeptWhenTheLabelsAreOlder()
+    {
+        // Moved is cached on D300; a file that moves it to D301 but is stamped a day back is not
+        // newer than the labels read, so the cached D300 still answers.
+        DotUtlType dot = Opened<DotUtlType>(34);
+        ActUtlTypeClass plc = Plc(34);
+        string moved = "Moved";
+        int value = 0;
+        Assert.Equal(0, plc.SetDevice("D300", 300));
+        Assert.Equal(0, plc.SetDevice("D301", 301));
+        Assert.Equal(0, dot.GetDevice(ref moved, ref value));
+        Assert.Equal(300, value);
+        try {
+            WriteLabels("D301", DateTime.Now.AddDays(-1));
+            Assert.Equal(0, dot.GetDevice(ref moved, ref value));
+            Assert.Equal(300, value);
+        }
+        finally {
+            // Newer passes every stamp written so far, so the restored D300 outdates both the
+            // day-old file and the labels read before it.
+            WriteLabels("D300", Newer());
         }
     }
 }
